The guide bookkeeping in the guide help manager is harder to follow and slower than it needs to be. When the guide list is rebuilt, every table id is looked up linearly in the server's id list. The duplicate removal uses a quadratic double loop. The "already finished" rules are buried inside the error-guide loop. For a finish-type-3 guide, one id can be added twice and sent to the server twice. The player's current dungeon is read twice. The logic should be simpler, and each wrongly pending guide should be reported once. Everything else callers see should stay the same.

Today `SetGuideDate` deduplicates the server ids with `removeDuplicate`. It then walks the local guide table and keeps every id for which `guideD.IndexOf(GuideDataList[i].Id) == -1`. That is a linear scan of the server list for each table row. It then reads `ManagerHelper.GetGameDataManager().GetPlayerInfo().DupNow` to store it through `SetGuideDupNow`, and calls `ErrorGuideDealWith(_guideList)`. That method opens by reading the same `DupNow` again into `curdup`.

Inside `ErrorGuideDealWith` the completion rules sit inline. For `Finish == 2` the guide counts as done when `curdup > guideDB.FinishPar`. For `Finish == 3` an inner loop over the soldier list adds the guide id every time a soldier's `keyId` equals `FinishPar`. That loop has no early exit, so two matching soldiers put the same id into `errorGuideList` twice. The list is then sent as is through `NetManager.GuideSendReq.SendRequestGuideData`. After the loop, every collected id is checked with `_guideList.Contains` before `_guideList.Remove`. Since `Remove` already does nothing for a missing value, the check adds nothing. The method also ends with a `return;` as the last statement of an `if` at the end of the method, and that does nothing either.

`removeDuplicate` compares every pair with a backwards inner loop and calls `RemoveAt` for each duplicate. That is quadratic in comparisons and also shifts the list on every removal. It does keep the first occurrence of each value and mutates the caller's list in place. The comment in `SetGuideDate` states that in-place mutation openly. The method is public and the server response list is handed straight in, so I keep both properties exactly. I rewrite it as a single pass with a `HashSet<int>` of seen values. Each value whose `seen.Add` succeeds is copied down to a write index, and the tail is cut with `RemoveRange` at the end. First-occurrence order holds because the reads go front to back and only first sightings are written. For [3,5,3,7,5] the old loops end with [3,5,7], and the new pass writes 3, 5 and 7 to slots 0 to 2 and drops the last two slots, giving [3,5,7] again. An empty list gives `write` 0 and `RemoveRange(0, 0)`, which is fine. A null list throws on `list.Count` in both versions.

I considered dropping the `removeDuplicate` call from `SetGuideDate` altogether, since a hash set of the server ids makes duplicates irrelevant to the filtering. That would silently stop mutating the list that the network layer passes in, which is a caller-visible difference this change does not ask for. So the call and its comment stay. The new `HashSet<int> doneIds` only replaces the `IndexOf` lookups. The membership answer is identical: `!doneIds.Contains(id)` is true exactly when `IndexOf(id) == -1` was. If the table ids are [1,2,3,4] and the server sends [2,2,4], the server list becomes [2,4] in both versions and `_guideList` becomes [1,3] in both.

For the completion rules I pull the two finish types into one private predicate, `IsGuideAlreadyFinished`. It takes the guide row, the current dungeon and the soldier list, and answers a plain yes or no. Finish 2 returns the same comparison as before, `curdup > guideDB.FinishPar`. Finish 3 returns true on the first soldier whose `keyId` equals `FinishPar`. Every other finish value returns false, which matches the old code: neither branch added anything for those values. The error loop then reduces to one lookup through `GetGuideById`, one predicate call and one `Add`.

This helper is also where the duplicate report goes away. Take a finish-type-3 guide with id 3 and `FinishPar` 101, and a player owning two soldiers with `keyId` 101. Today `errorGuideList` becomes [3,3]. The first `Remove` takes 3 out of `_guideList`, the second is a no-op, and the server is sent [3,3]. With the predicate, the id is added once, `_guideList` loses 3 just the same, and the server is sent [3]. The request shape and the ids in it do not change. Only the repeated entry is gone, and that is the one difference a caller or the server can notice.

The repeated player-info read is the other duplication. `SetGuideDate` now reads `DupNow` once into a local, passes it to `SetGuideDupNow`, and hands it to `ErrorGuideDealWith` as a new `curdup` parameter. The method is private and called only from `SetGuideDate`, so changing its signature is safe. Both reads happen in the same synchronous call and return the same value, so the Finish-2 comparison sees the same number as before. I add a `param` line for `curdup` beside the existing one for `currentGuide`.

The removal step keeps its shape, one `_guideList.Remove` per collected id, without the redundant `Contains`. I looked at `RemoveAll` with `errorGuideList.Contains` as the predicate. But `Remove` takes out only the first match, while `RemoveAll` would also take out any repeated table ids. If the guide table ever held an id twice, that would change which entries survive. Keeping `Remove` avoids that question. The trailing `return;` goes, and the send stays guarded by `errorGuideList.Count != 0`.

One subtlety: `currentGuide` is the very `_guideList` instance that is later trimmed. The removals still happen only after the collection loop finishes, so nothing is removed while the loop indexes into it. That ordering is unchanged.

The last piece of duplication is in `FinishGuide`. It repeats the body of `RemoveGuideNew` and writes a bare `0` whose meaning lives only in a comment. Several screens compare `currentId` against 0 to decide whether a guide is running, so the value must stay 0. A private constant, `NoGuideRunning`, names it next to the `currentId` field, and `FinishGuide` calls `RemoveGuideNew(currentId)` and then resets to the constant. The comment on the constant carries what the old inline comment said. The public field, its type and the value written are unchanged, so the existing test that expects 3 after `StartGuide(3)` and 0 after `FinishGuide` still holds.

I do not touch `GetGuideDate`, `StartGuide`, the dungeon getter and setter, or the `Awake` singleton. Their behaviour is already minimal, and the callers that use them need nothing different.

The tests should pin down a few things. `removeDuplicate` on [3,5,3,7,5] must return the same list instance with [3,5,7], and the caller's list must be changed in place. Empty and single-element lists must come back as they went in. `SetGuideDate` with a server list that has duplicates must leave only the table ids not in it. A finish-type-3 guide with two matching soldiers must be reported once and removed from the pending list. A finish-type-2 guide must drop out only when the dungeon is strictly past `FinishPar`, not when it equals it. After `FinishGuide`, `currentId` must read 0 and the finished id must be gone from `GetGuideDate`.

@@ -16,6 +16,9 @@
     /// one if several have.
     /// </summary>
     private static GuideHelpManager g_Instance;
+
+    // Value of currentId while no guide is running; screens compare currentId against 0.
+    private const int NoGuideRunning = 0;
 
     public int currentId;//当前引导表的ID，
 
@@ -54,9 +57,10 @@
         guideD = removeDuplicate(guideD);
         List<GuideDB> GuideDataList = SQLiteDataManager.GetInstance().m_GuideData;
         _guideList = new List<int>();        
+        HashSet<int> doneIds = new HashSet<int>(guideD);
         for (int i = 0; i < GuideDataList.Count; i++)
         {
-            if (guideD.IndexOf(GuideDataList[i].Id) == -1)
+            if (!doneIds.Contains(GuideDataList[i].Id))
             {
                 _guideList.Add(GuideDataList[i].Id);
             }
@@ -64,56 +68,60 @@
 
         
 
-        SetGuideDupNow(ManagerHelper.GetGameDataManager().GetPlayerInfo().DupNow);
-        ErrorGuideDealWith(_guideList);
+        int dupNow = ManagerHelper.GetGameDataManager().GetPlayerInfo().DupNow;
+        SetGuideDupNow(dupNow);
+        ErrorGuideDealWith(_guideList, dupNow);
     }
     /// <summary>
     /// 有问题引导存储起来，对引导表的未完成引导进行筛选 
     /// 强行发送给后台，让他知道
     /// </summary>
     /// <param name="currentGuide"></param>
-    void ErrorGuideDealWith(List<int> currentGuide)
+    /// <param name="curdup"></param>
+    void ErrorGuideDealWith(List<int> currentGuide, int curdup)
     {
         errorGuideList.Clear();
-        int curdup = ManagerHelper.GetGameDataManager().GetPlayerInfo().DupNow;
         List<PlayerSoldier> playerSoldierList = ManagerHelper.GetGameDataManager().GetPlayerSoldierList();
         for (int i = 0; i < currentGuide.Count; i++)
         {
             GuideDB guideDB = SQLiteDataManager.GetInstance().GetGuideById(currentGuide[i]);
-            // Finish 2 treats the guide as done once DupNow is past FinishPar. Finish 3 treats it
-            // as done if any owned soldier's keyId equals FinishPar.
-            if (guideDB.Finish == 2)
+            if (IsGuideAlreadyFinished(guideDB, curdup, playerSoldierList))
             {
-                if (curdup > guideDB.FinishPar)
-                {
-                    errorGuideList.Add(currentGuide[i]);
-                }
-            }
-            else if (guideDB.Finish == 3)
-            {
-                for (int j = 0; j < playerSoldierList.Count; j++)
-                {
-                    if (playerSoldierList[j].keyId == guideDB.FinishPar)
-                    {
-                        errorGuideList.Add(currentGuide[i]);
-                    }
-                }
+                errorGuideList.Add(currentGuide[i]);
             }
         }
         for (int i = 0; i < errorGuideList.Count; i++)
         {
-            if (_guideList.Contains(errorGuideList[i]))
-            {
-                _guideList.Remove(errorGuideList[i]);
-            }
+            _guideList.Remove(errorGuideList[i]);
         }
 
         if (errorGuideList.Count != 0)
         {
             NetManager.GuideSendReq.SendRequestGuideData(errorGuideList);
-            return;
         }
+    }
 
+    /// <summary>
+    /// Finish 2 treats the guide as done once curdup is past FinishPar. Finish 3 treats it
+    /// as done if any owned soldier's keyId equals FinishPar. Other Finish values never count.
+    /// </summary>
+    bool IsGuideAlreadyFinished(GuideDB guideDB, int curdup, List<PlayerSoldier> playerSoldierList)
+    {
+        if (guideDB.Finish == 2)
+        {
+            return curdup > guideDB.FinishPar;
+        }
+        if (guideDB.Finish == 3)
+        {
+            for (int j = 0; j < playerSoldierList.Count; j++)
+            {
+                if (playerSoldierList[j].keyId == guideDB.FinishPar)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -123,18 +131,19 @@
     /// <returns></returns>
     public List<int> removeDuplicate(List<int> list)
     {
-        // Keeps the first occurrence of each value. The inner loop runs backwards so RemoveAt does
-        // not shift entries still to be checked, e.g. [3,5,3,7,5] becomes [3,5,7].
-        for (int i = 0; i < list.Count - 1; i++)
+        // Keeps the first occurrence of each value in order, compacting the same list in place,
+        // e.g. [3,5,3,7,5] becomes [3,5,7].
+        HashSet<int> seen = new HashSet<int>();
+        int write = 0;
+        for (int read = 0; read < list.Count; read++)
         {
-            for (int j = list.Count - 1; j > i; j--)
+            if (seen.Add(list[read]))
             {
-                if (list[j] == list[i])
-                {
-                    list.RemoveAt(j);
-                }
+                list[write] = list[read];
+                write++;
             }
         }
+        list.RemoveRange(write, list.Count - write);
         return list;
     }
     /// <summary>
@@ -159,9 +168,8 @@
     /// </summary>
     public void FinishGuide()
     {
-        _guideList.Remove(currentId);
-        // Zero marks that no guide is running.
-        currentId = 0;
+        RemoveGuideNew(currentId);
+        currentId = NoGuideRunning;
     }
 
     public void SetGuideDupNow(int value)
